When a franchise user's report comes out with other stores than the ones picked, or with nothing at all, nothing records why. The scope rules quietly trim a selection, swap it for all permitted ids, close a filter with `1=0`, or return an empty warning for a reason that has no text. Support cannot tell these cases apart, nor a permitted list that never arrived from one that is empty.

Leave a diagnostic trail of each case, with the ids and column involved where known. It must stay silent until the host program turns it on, and returned values must not change.

The scope rules answer every question with a plain list, a piece of text or a `MotivoSinCifras` value, and that is all a caller gets. `Efectivos` returns a list of ids, `ClausulaIn` and `SinDimension` return a fragment of a query, and `Aviso` returns a sentence. Several quite different situations end in the same kind of answer, and the difference between them is lost as soon as the method returns.

The clearest case is the end of `Efectivos`. It keeps the selected ids that are permitted, and if none survive it returns every permitted id. That fallback is deliberate and documented in the class summary, so I have no wish to touch it. But someone who picks store 9 while 3 and 5 are permitted gets figures for 3 and 5, and nothing anywhere says that the choice was replaced. A partial overlap is quieter still: selecting 3 and 9 gives 3, and the 9 simply vanishes.

The second case is the closed filter. `ClausulaIn` returns " AND 1=0" when the effective list is empty, and `SinDimension` returns the same text for any restricted user. Both give a query with no rows, which from outside looks just like a period without movements. In `ClausulaIn` there is a further distinction worth having: a null `permitido` and an empty one both count as no stores, yet the first suggests that the scope was never loaded and the second that the franchise really has nothing assigned. Those lead support to different places.

The third case is the last arm of the switch in `Aviso`. The discard arm returns `string.Empty` both for `Ninguno`, where blank is correct, and for any reason that nobody wrote a text for. If a new member of `MotivoSinCifras` is introduced and its sentence forgotten, the user gets a blank result without an explanation. I do not claim that such a member exists today; the point is that the present arm would hide it.

For the mechanism I choose `TraceSource` from the standard library. It brings levels, numeric event ids and listeners, and it needs no new package in a class that so far only needs basic collections. I create it with `SourceLevels.Off`, so nothing is written until the host program raises the level on `Diagnostico.Switch` and attaches whatever listener it wants. That property has to be public for exactly that reason, and it is the only public addition.

The alternative would be to hand the information back to the callers, through an out parameter or a richer result type. I reject it because the program's report guard returns the result of `Efectivos` directly, and other callers put the clause straight into their queries. They would all have to change in order to carry something that only matters while diagnosing. Passing a logger as a parameter has the same cost.

Levels follow how surprising each event is. A trimmed selection is `Information`, since part of the choice was honoured. A replaced selection is `Warning`, because the figures belong to stores that the user did not ask for. A filter closed by `ClausulaIn` is also `Warning`. `SinDimension` is `Information`, because closing is its normal answer under restriction. A reason without text is `Error`, as it can only be a gap in the code. The ordinary bounded clause goes out as `Verbose`, so a full trail is available when somebody really wants it.

An empty selection needs care. `TiendasEfectivas` calls `ClausulaIn` with a null selection, and there the whole permitted list is simply the expected answer. Reporting a replaced choice at that point would bury the real ones, so that event is raised only when `sel.Count` is above zero. Unrestricted users leave no trail from `Efectivos`, `ClausulaIn` or `SinDimension`, because nothing is taken away from them.

Here is the replaced selection with values. With `restringido` true, permitted ids 3 and 5 and selection 9, the present lines compute an empty `visibles` and return 3 and 5. The new lines return 3 and 5 as well, and at `Warning` level they also write event 2, saying that [9] was requested and that the answer is [3,5]. With selection 3 and 9 the result is 3 both before and after, plus event 1 naming 9 as the id that was dropped.

Here is the closed filter. `ClausulaIn("t.id", true, null, null)` gives " AND 1=0" today and keeps giving it. The trail now contains event 3, with the column `t.id` and the remark that no permitted list arrived. Passing an empty array instead of null yields the same clause, but the message says that the list is empty. If the selection is 9 and nothing is permitted, events 2 and 3 both appear, which is right: the choice was not honoured, and there was nothing to fall back to. The wording speaks of ids and not of stores because callers also use this method for warehouse columns.

Cost matters a little, since these methods probably run for every report query. The messages are therefore passed as functions, and `Rastrear` asks the switch before building any text. What remains when tracing is off is a small delegate allocation and a level check, which is negligible next to a database query. I also cap the ids printed per list at 20 and add the total when there are more, so a large chain does not produce unreadable lines. The selection is never enumerated a second time: the messages only use lists that are already materialized, or the permitted set.

Two limits should be understood. `SinDimension` receives only a boolean, so its event cannot say which query was closed; a listener configured to output the call stack can supply that without changing the signature. And I do not swallow exceptions thrown by a listener: they would surface in the calling report, but only once somebody has switched the trail on and attached a faulty listener. Hiding them inside this class seems worse to me than letting them show.

The comments have to stay truthful too. The class summary gains a paragraph saying that the answers depend only on the arguments and that the trail is the one thing left on the side. The remark on why the clause can reach `1=0` moves next to the branch that now handles it, and the remark about the ids being integers stays beside the join.

A test should attach a small listener to `Diagnostico`, raise the level, and check both the result and the event id for the trimmed, replaced and closed cases. It should also check that a null selection raises no replacement event, that `Aviso(MotivoSinCifras.Ninguno)` stays silent while an undefined enum value gives an empty string and event 5, and that nothing is written with the default level. As the source is static, such tests have to restore the level and the listeners afterwards and must not run in parallel with each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IxriZo.Core.Franquicias;
@@ -12,9 +13,34 @@
 ///
 /// Una lista vacía cuando hay restricción jamás se traduce a «ninguna», sino a las
 /// tiendas <b>permitidas</b>.
+///
+/// Lo que devuelve depende solo de sus argumentos. Aparte deja rastro en
+/// <see cref="Diagnostico"/> cuando la elección no se respeta tal cual, cuando un filtro
+/// se acota o se cierra con <c>1=0</c> y cuando un motivo se queda sin aviso.
 /// </summary>
 public static class FranquiciaAlcance
 {
+    // One event id per situation, so a listener can filter them without reading the text.
+    private const int EventoEleccionRecortada = 1;
+    private const int EventoEleccionSustituida = 2;
+    private const int EventoFiltroCerrado = 3;
+    private const int EventoDimensionCerrada = 4;
+    private const int EventoMotivoSinAviso = 5;
+    private const int EventoFiltroAcotado = 6;
+
+    // Ids written per list in a trace message; longer lists are cut and show their total.
+    private const int MaxIdsRastro = 20;
+
+    /// <summary>
+    /// Rastro de las decisiones de alcance. Nace apagado: el programa que lo quiera sube
+    /// el nivel en <c>Diagnostico.Switch.Level</c> y le agrega sus <c>Listeners</c>.
+    ///
+    /// Eventos: 1 elección recortada, 2 elección sustituida por los permitidos, 3 filtro
+    /// cerrado sin permitidos, 4 dimensión cerrada, 5 motivo sin aviso, 6 filtro acotado.
+    /// </summary>
+    public static TraceSource Diagnostico { get; } =
+        new TraceSource(nameof(FranquiciaAlcance), SourceLevels.Off);
+
     /// <summary>
     /// Las tiendas que una pantalla puede enseñarle a la franquicia. Sin restricción es
     /// la elección tal cual. Con los permisos acotados es la elección hecha
@@ -37,9 +63,28 @@
         // The intersection keeps the selection's order and duplicates: selecting 3,3,9 with 3 and
         // 5 permitted yields 3,3.
         var visibles = sel.Where(lim.Contains).ToList();
+        if (visibles.Count > 0)
+        {
+            if (visibles.Count < sel.Count)
+            {
+                Rastrear(TraceEventType.Information, EventoEleccionRecortada, () =>
+                    $"Elección recortada al alcance: se pidió {Ids(sel)}, se quita " +
+                    $"{Ids(sel.Where(id => !lim.Contains(id)))} y queda {Ids(visibles)}.");
+            }
+            return visibles;
+        }
+
+        // Only a real selection can be replaced; an empty one already means "everything I may
+        // see", so it leaves no trace.
+        if (sel.Count > 0)
+        {
+            Rastrear(TraceEventType.Warning, EventoEleccionSustituida, () =>
+                $"Nada de lo elegido está en el alcance: se pidió {Ids(sel)} y se responde con " +
+                $"los permitidos: {Ids(lim)}.");
+        }
         // An empty intersection falls back to every permitted store, never to none; with selection
         // 9 and permitted 3,5 the result is 3,5, in the set's order.
-        return visibles.Count > 0 ? visibles : lim.ToList();
+        return lim.ToList();
     }
 
     /// <summary>
@@ -59,14 +104,36 @@
         // Going through Efectivos means a restricted user whose selection misses every permitted
         // store still sees all permitted stores rather than an empty result.
         var vis = Efectivos(true, permitido, seleccion);
-        // The only way to reach 1=0 here is an empty permitted list, because Efectivos already
-        // fell back to it. The ids are ints, so joining them into the text adds only digits, minus
-        // signs and commas.
-        return vis.Count == 0 ? " AND 1=0" : $" AND {col} IN ({string.Join(",", vis)})";
+        if (vis.Count == 0)
+        {
+            // The only way to reach 1=0 here is an empty permitted list, because Efectivos already
+            // fell back to it. A null list gives the same clause but usually means the scope was
+            // never loaded, so the trace tells the two apart.
+            Rastrear(TraceEventType.Warning, EventoFiltroCerrado, () =>
+                $"Filtro cerrado con 1=0 sobre {col}: " +
+                (permitido == null
+                    ? "no llegó la lista de permitidos."
+                    : "la lista de permitidos está vacía."));
+            return " AND 1=0";
+        }
+
+        Rastrear(TraceEventType.Verbose, EventoFiltroAcotado, () =>
+            $"Filtro acotado sobre {col}: {Ids(vis)}.");
+        // The ids are ints, so joining them into the text adds only digits, minus signs and commas.
+        return $" AND {col} IN ({string.Join(",", vis)})";
     }
 
     /// <summary>Una dimensión que no aporta nada al alcance: con restricción se vacía, sin ella no se filtra.</summary>
-    public static string SinDimension(bool restringido) => restringido ? " AND 1=0" : string.Empty;
+    public static string SinDimension(bool restringido)
+    {
+        if (!restringido)
+        {
+            return string.Empty;
+        }
+        Rastrear(TraceEventType.Information, EventoDimensionCerrada, () =>
+            "Consulta cerrada con 1=0: su dimensión no se puede acotar al alcance de la franquicia.");
+        return " AND 1=0";
+    }
 
     /// <summary>
     /// Qué le falta a la base esa franquicia para enseñarle <b>las ventas</b>. Sin
@@ -212,7 +279,9 @@
         MotivoSinCifras.SinAlmacenesExistencias =>
             "Su usuario está ligado a una franquicia que no tiene ningún almacén a su alcance, por lo que " +
             "no hay existencias que enseñarle. Pida a la matriz que le asigne sus almacenes.",
-        _ => string.Empty,
+        MotivoSinCifras.Ninguno => string.Empty,
+        // Any other reason should have its text above; the screen still gets an empty warning.
+        _ => AvisoFaltante(motivo),
     };
 
     /// <summary>
@@ -234,4 +303,36 @@
         // With no reasons, or only ones without a warning, the result is an empty string.
         return string.Join(" ", avisos);
     }
+
+    /// <summary>Deja rastro de un motivo que no tiene texto y devuelve el aviso vacío.</summary>
+    private static string AvisoFaltante(MotivoSinCifras motivo)
+    {
+        Rastrear(TraceEventType.Error, EventoMotivoSinAviso, () =>
+            $"El motivo {motivo} no tiene aviso: la pantalla se queda sin explicación.");
+        return string.Empty;
+    }
+
+    /// <summary>Escribe en <see cref="Diagnostico"/> solo si ese nivel está encendido.</summary>
+    private static void Rastrear(TraceEventType nivel, int evento, Func<string> mensaje)
+    {
+        // The message is built only after the level check, so a silent trace formats nothing.
+        if (Diagnostico.Switch.ShouldTrace(nivel))
+        {
+            Diagnostico.TraceEvent(nivel, evento, mensaje());
+        }
+    }
+
+    /// <summary>Los ids como texto para el rastro, con su total cuando no caben todos.</summary>
+    private static string Ids(IEnumerable<int> ids)
+    {
+        var lista = ids.ToList();
+        if (lista.Count == 0)
+        {
+            return "ninguno";
+        }
+        var texto = string.Join(",", lista.Take(MaxIdsRastro));
+        return lista.Count > MaxIdsRastro
+            ? $"[{texto}... {lista.Count} en total]"
+            : $"[{texto}]";
+    }
 }
